The About command spells out the same resource lookup each time it needs one of its own texts, and repeats the step that puts the add-in's name into the description and tooltip. State each rule once, so the texts cannot drift apart. Button and error texts must stay unchanged.

The button creation asks ResourceUtil for three strings, and the error path in Start asks for a fourth, which is the same display name the button carries. All four calls repeat Resource.Commands, although this command never wants a string from any other resource. The description and tooltip also share a second pattern, string.Format with addIn.AppDisplayName as the only argument. The actual difference between these calls is just the StringType value, and it sits at the far end of long lines.

I want two small private static methods: GetAboutText, which fixes the resource, and FormatAboutText, which builds on it and inserts the add-in's display name. A local variable for the display name would not help, because the button is built in a static method and the error is shown from an instance method. Static methods serve both. The icon lookup stays as it is, since it occurs once and returns something other than text.

Suppose the description resource reads "About {0}" and AppDisplayName is "Sample". The present line formats that to "About Sample"; FormatAboutText with StringType.AddinDescription does the same lookup and the same formatting, so it also gives "About Sample". For the error message, GetAboutText with StringType.AddinDisplayName returns exactly the string that the direct call returns today, and the exception is still passed along as exc.

The order of evaluation also holds: the template is fetched before AppDisplayName is read, and the arguments keep their positions. A malformed template still throws from the same argument of the button creation. Callers such as those using AboutCommand.Add(this, InventorRibbons.Drawing) are unaffected, because the new methods are private and no public signature moves. A test should pin the button's display name, description and tooltip for a known AppDisplayName, and check that a failure in Start reports the same display name as the button. Swapping the description and tooltip types is the one slip worth guarding against.

@@ -34,12 +34,12 @@
             // gives "PelsaVel.AppInSp.About"; the description and tooltip strings receive
             // AppDisplayName through string.Format.
             command.CreateButton(
-                ResourceUtil.GetString(Resource.Commands, StringType.AddinDisplayName),
+                GetAboutText(StringType.AddinDisplayName),
                 addIn.InternalAddInId + "About",
                 CommandTypesEnum.kQueryOnlyCmdType,
                 addIn.AddInGuid.ToString(),
-                string.Format(ResourceUtil.GetString(Resource.Commands, StringType.AddinDescription), addIn.AppDisplayName),
-                string.Format(ResourceUtil.GetString(Resource.Commands, StringType.AddinToolTip), addIn.AppDisplayName),
+                FormatAboutText(StringType.AddinDescription, addIn),
+                FormatAboutText(StringType.AddinToolTip, addIn),
                 ResourceUtil.GetIcon(Resource.Commands),
                 ButtonDisplayEnum.kDisplayTextInLearningMode,
                 false);
@@ -47,6 +47,18 @@
             addIn.UIManager.AddCommand(command, ribbons, ribbonTab, ribbonPanelProvider, false);
 
             return command;
+        }
+
+        // All texts of this command come from the Commands resource.
+        private static string GetAboutText(StringType stringType)
+        {
+            return ResourceUtil.GetString(Resource.Commands, stringType);
+        }
+
+        // For texts that carry a placeholder for the add-in's display name.
+        private static string FormatAboutText(StringType stringType, InventorAddIn addIn)
+        {
+            return string.Format(GetAboutText(stringType), addIn.AppDisplayName);
         }
 
         public AboutCommand(InventorAddIn addIn) : base(addIn)
@@ -70,7 +82,7 @@
                 // A failure while starting or showing the dialog is shown to the user instead of
                 // reaching Inventor; the resource display name goes in as the message, with the
                 // exception attached.
-                AddIn.ShowError(ResourceUtil.GetString(Resource.Commands, StringType.AddinDisplayName), exc: ex);
+                AddIn.ShowError(GetAboutText(StringType.AddinDisplayName), exc: ex);
             }
             finally
             {
